Events sent through SocketManager are lost whenever the connection is down. EmitAsync returns without a word when the state is not Connected, and a send that fails because the link has just dropped only raises Error. Printer reports and terminal transactions can vanish that way.

While automatic reconnection is on, such events should be held and sent in their original order once the connection is back. The backlog must be bounded, with Error raised for each old event given up. With automatic reconnection off, unsendable events are still dropped. A disconnect that stops reconnection, or disposal, discards whatever is waiting.

EmitAsync today takes the state lock, looks at `_currentState` and `_socket`, and returns at once if the state is not Connected or there is no socket. The caller gets a completed task and no sign that nothing was sent. If the check passes, the method waits for `_emitSemaphore`, sends on the socket it picked up earlier, and on an exception raises Error with the context "EmitAsync: " plus the event name. In both cases the event is gone, and nothing in the method keeps a copy.

I know of two callers that matter. One emits "save_time_printer" and the other "pos_terminal_transaction", and both test IsConnected before they call. That test does not protect them. The link can fall between the test and the send, or during the wait for the semaphore. What I can fix here is that gap and the failing send. While those callers see IsConnected as false they still skip the call themselves, and loosening their tests is a separate decision.

The shape I want is one queue that every event passes through, connected or not. EmitAsync puts the event at the tail and, if there is a live connection, drains the queue from the head. The obvious alternative is a side list for offline events only, with live events still sent directly. That breaks order: right after a reconnect, a fresh event could overtake older ones still waiting. With a single queue the order of emission is the order of sending, and no second path has to be reconciled.

The sending step takes `_emitSemaphore`, looks at the head under the state lock, sends it, and only then removes it. Peeking first matters, because if I dequeued before the send, a failure would force me to push the event back in front. It also reads `_socket` after the semaphore is obtained, whereas the present code reads it before. Today an event that waited behind a slow send may go to a socket that has since been replaced; in the new form it goes to the current one.

For "is there a connection" I use the state together with the socket's own Connected flag. The state alone can lag behind a dead socket. Today an event in that window is pushed into the dead socket and, at best, raises Error. With the stricter test it waits in the queue, provided automatic reconnection is on. With it off, the event is dropped quietly, like any other event emitted without a connection.

A failed send needs two answers. If the socket is no longer connected and reconnection is enabled, the event stays at the head and draining stops. If the socket is still connected, the fault is probably in the event itself, for instance data that cannot be serialized, and repeating it would fail forever and block everything behind it. So it is removed after Error is raised, which is the outcome it has today. Error is raised in both cases with the same context text, so a listener sees a failing send as it does now.

Holding a failed event raises the question of duplicates. A send that throws while the link breaks has probably not reached the server as a whole message, but I cannot prove that from this side. For these events, losing one seems worse than the rare repeat. Whether the server tolerates a repeated "pos_terminal_transaction" still has to be checked.

The queue needs a bound, since a machine can stay offline for a long time. I set it at 200 and drop from the old end, raising Error with each dropped event's name, so that a loss is at least visible. The bound applies only when an event is added without a connection. A live burst of more than 200 concurrent calls must not lose anything, because today each of those simply waits its turn. If such a burst is cut off by a broken link, the next offline emit trims the queue back to the limit, which is why the trimming loops instead of removing just one.

Take a concrete case. The state is Disconnected, reconnection is on, and a caller emits events e1 to e201. Under the present lines all 201 calls return and nothing is ever sent. Under the new lines e1 to e200 are held, and e201 pushes e1 out with an Error whose context is "EmitAsync: e1". After the connection returns, e2 to e201 go out in that order. In a second case the state is Connected and the link falls during the send of a single event: today Error is raised and the event is lost, whereas now Error is raised and the event is sent after the reconnect.

Something has to start the draining when the connection comes back. Two places mark the manager as connected: the end of the connect procedure, with "Connection established", and the handler for the socket's own connected event. Both already start the health check, and I start the drain next to it in each. Doing it in both is harmless, since the semaphore lets one event through at a time and an empty queue ends the loop. It is also safer, in case the socket's event arrives a moment before its Connected flag turns true.

The drain runs in the background and is not awaited. The connect path makes that call while holding the state lock, so it must not block there, and a long backlog should not hold up the connection procedure. No event can slip between the two sides: the check for a connection and the enqueue happen under one lock, and the drain begins only after the state has changed under that same lock.

A disconnect that stops automatic reconnection is a deliberate goodbye, so it clears the queue where it turns the flag off. An event still waiting its turn at that moment goes with the rest. Disposal clears it too, in the lock that sets `_disposed`. A disconnect that leaves reconnection enabled keeps the events for the next connection. Because the queue can be trimmed or cleared while its head is on the wire, removal after a send checks that the head is still the very event that was sent.

Two consequences deserve care. The data array is held by reference, so an object changed after the call would be sent in its later form; strings, such as the serialized transaction, are not affected. Also, if a Connected subscriber emits some kind of greeting, it queues behind events that were already waiting. Whether the server needs such a greeting first is something to check before release.

Tests should pin down the behaviour against a local server: emit while the server is down, bring it up, and expect the events in order and once each. Others should cover the overflow with its Error, an emit with reconnection turned off that never arrives, a deliberate disconnect after which nothing old is sent on the next connect, and an event that fails on a healthy socket without blocking the one behind it.

@@ -18,8 +18,26 @@
         private const int MAX_CONSECUTIVE_FAILURES = 50;
         private const int INITIAL_CONNECT_TIMEOUT_MS = 20000;
         private const int WATCHDOG_INTERVAL_MS = 15000;
+        private const int MAX_PENDING_EMITS = 200;
+
+        private sealed class PendingEmit
+        {
+            public PendingEmit(string eventName, object[] data)
+            {
+                EventName = eventName;
+                Data = data;
+            }
+
+            public string EventName { get; }
+            public object[] Data { get; }
+        }
 
         private readonly object _stateLock = new object();
+
+        // Every event passes through here, so the order of emission is the order of sending
+        private readonly System.Collections.Generic.Queue<PendingEmit> _pendingEmits =
+            new System.Collections.Generic.Queue<PendingEmit>();
+
         private readonly string _serverUrl;
         private readonly SemaphoreSlim _operationSemaphore = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _emitSemaphore = new SemaphoreSlim(1, 1);
@@ -173,6 +191,7 @@
                 lock (_stateLock)
                 {
                     _autoReconnectEnabled = false;
+                    _pendingEmits.Clear();
                 }
             }
 
@@ -266,16 +285,80 @@
 
         public async Task EmitAsync(string eventName, params object[] data)
         {
-            SocketIO socketToUse;
-            lock (_stateLock)
-            {
-                if (_currentState != SocketState.Connected || _socket == null)
+            var dropped = new System.Collections.Generic.List<PendingEmit>();
+            bool online;
+            lock (_stateLock)
+            {
+                online = _currentState == SocketState.Connected && _socket?.Connected == true;
+
+                // Without a connection an event is only worth holding if one will be made again
+                if (_disposed || (!online && !_autoReconnectEnabled))
                 {
                    
                     return;
                 }
-                socketToUse = _socket;
-            }
+                _pendingEmits.Enqueue(new PendingEmit(eventName, data));
+
+                // Only a backlog without a connection is bounded; a live one drains by itself
+                while (!online && _pendingEmits.Count > MAX_PENDING_EMITS)
+                {
+                    dropped.Add(_pendingEmits.Dequeue());
+                }
+            }
+
+            foreach (var droppedEmit in dropped)
+            {
+                OnError(
+                    new InvalidOperationException($"More than {MAX_PENDING_EMITS} unsent events, oldest dropped"),
+                    $"EmitAsync: {droppedEmit.EventName}");
+            }
+
+            if (online)
+            {
+                await SendPendingEmitsAsync();
+            }
+        }
+
+        // Sends held events, oldest first, until none is left or the connection is gone
+        private async Task SendPendingEmitsAsync()
+        {
+            while (await SendNextPendingEmitAsync())
+            {
+            }
+        }
+
+        private void StartPendingEmitFlush()
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await SendPendingEmitsAsync();
+                }
+                catch (Exception)
+                {
+                    // Catch all exceptions to prevent app crash
+                }
+            });
+        }
+
+        private void RemovePendingEmit(PendingEmit emit)
+        {
+            lock (_stateLock)
+            {
+                // The queue may have been trimmed or cleared while the event was being sent
+                if (_pendingEmits.Count > 0 && ReferenceEquals(_pendingEmits.Peek(), emit))
+                {
+                    _pendingEmits.Dequeue();
+                }
+            }
+        }
+
+        // Returns false when there is nothing more to send for now
+        private async Task<bool> SendNextPendingEmitAsync()
+        {
+            SocketIO socketToUse = null;
+            PendingEmit next = null;
 
             try
             {
@@ -283,18 +366,44 @@
             }
             catch (ObjectDisposedException)
             {
-                return;
-            }
-
-            try
-            {
-                await socketToUse.EmitAsync(eventName, data);
+                return false;
+            }
+
+            try
+            {
+                lock (_stateLock)
+                {
+                    if (_disposed ||
+                        _currentState != SocketState.Connected ||
+                        _socket?.Connected != true ||
+                        _pendingEmits.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    socketToUse = _socket;
+                    next = _pendingEmits.Peek();
+                }
+
+                await socketToUse.EmitAsync(next.EventName, next.Data);
+                RemovePendingEmit(next);
+                return true;
              
             }
             catch (Exception ex)
             {
                
-                OnError(ex, $"EmitAsync: {eventName}");
+                OnError(ex, $"EmitAsync: {next.EventName}");
+
+                // The connection broke under the event: keep it for the next connection
+                if (!socketToUse.Connected && AutoReconnectEnabled)
+                {
+                    return false;
+                }
+
+                // Otherwise it would fail again and block the events behind it
+                RemovePendingEmit(next);
+                return true;
             }
             finally
             {
@@ -386,6 +495,7 @@
                         _lastConnectedTime = DateTime.Now;
                         SetState(SocketState.Connected, "Connection established");
                         StartHealthCheck();
+                        StartPendingEmitFlush();
                       
                     }
                     else
@@ -881,6 +991,7 @@
             OnConnected();
 
             StartHealthCheck();
+            StartPendingEmitFlush();
         }
 
         private void HandleSocketDisconnected(int instanceId, string reason)
@@ -1052,6 +1163,7 @@
             lock (_stateLock)
             {
                 _disposed = true;
+                _pendingEmits.Clear();
                 _autoReconnectEnabled = false;
             }
 
